The three animal-breeding fields (pig and sheep, cow and pig, horse and sheep) each spell out the same fill step by hand: add one lead animal, but only while none of that kind is on the field. The three copies differ only in the animal type, and each type appears twice per copy, so a future change to the rule can easily reach one field and miss another. I want that rule defined once and shared by all three fields. Every field must fill exactly as it does today, in the same order, and still get its own action objects.

Each breeding field puts two entries into its OnTurnAction list. The first adds the follower animal, gated by a MinAnimalOnFieldPrecondition on the lead animal. The second adds the lead animal, gated by a MaxAnimalOnFieldPrecondition with Amount 0 on that same lead animal. The second entry is the same fifteen-line block in all three methods. Only the animal changes: Pig in CreateSchweizeundSchafzucht, Cow in CreateRinderundSchweinezucht and Horse in CreatePferdeundSchafzucht.

The duplication is more than a matter of style. Inside each copy the animal type has to appear twice, once on the action and once on the precondition, and nothing makes the two agree. If a copy were edited to Cow on the action but left at Pig on the precondition, it would still compile. The field would then keep adding cows for as long as it holds no pig. Keeping the rule in one place removes that kind of mistake, and it makes each breeding method state its intent in one line.

I plan to add one private static helper that takes an AnimalType and returns a fresh ActionFieldEarnAnimalAction. That action has Amount 1, the given AnimalType, and a precondition list with a single MaxAnimalOnFieldPrecondition of Amount 0 for the same type. In each of the three methods, the lead-animal block becomes a call to field.OnTurnAction.Add with the helper's result. The call stays in the same position, after the follower action, so the list order is unchanged.

The order matters. The comment in CreateSchweizeundSchafzucht says the sheep action must stay ahead of the pig action, and DoFillPhase walks OnTurnAction in sequence. Because I only replace the second Add, the follower step still runs first. Take an empty cow and pig field. On fill one, the pig step fails its Min cow 1 check and the cow step passes Max cow 0, so the field holds one cow. On fill two, the pig step now passes, and the cow step is probably refused because one cow is more than 0. The field then holds one cow and one pig. The helper builds the same objects with the same values as the inline block, so both fills give exactly that result again. The horse and sheep field works the same way with Horse in place of Cow.

I also thought about a larger helper that builds the whole breeding field from a lead and a follower animal. That would fold the follower step and the TransferRessourcePoolAction into it as well. It would remove more code, but it would also erase the per-field comments that explain why the order matters. Those comments are the most useful part of these methods. The lead-animal step is the part that repeats exactly, so that is what I want to share. The follower step differs in two types, and it reads clearly where it is.

The Dorfteich reed step has the same shape, add one while none is present, but it works on a resource. It uses ActionFieldEarnRessourceAction with a MaxRessourceOnFieldPrecondition, so a helper for animals does not fit it. It occurs only once in the file, so it stays inline.

Sharing must not mean sharing instances. The summary on CreateActionFields promises that games never share field state or action lists. The helper therefore builds a new action object and a new precondition list on every call, and never hands out a static instance. Because CreateActionFields calls each Create method once per game, every game still gets its own objects. A cached static action would quietly break that promise if any action or precondition carries state, so I am avoiding it on purpose.

The helper's return type is the concrete ActionFieldEarnAnimalAction. Each call site already passes such an object to OnTurnAction.Add, so the change compiles without any cast. The helper is private, and I leave the existing Create method names, the dictionary in CreateActionFields and the public DoFillPhase and DoReturnPhase signatures alone. Nothing GameLogicController relies on changes. The original blocks set no Blocking flag on these preconditions, and the helper keeps it that way, so the flag keeps whatever default it has today.

I plan to place the helper just before CreateSchweizeundSchafzucht, next to the fields that use it, with a short summary comment saying it adds one animal of a kind only while none of that kind is on the field. The existing comments in the three methods stay true. They describe the follower's order relative to the lead animal, and that order is preserved.

A test should build the fields with CreateActionFields and check the three breeding fields. For each, OnTurnAction should hold two entries. The second should be an ActionFieldEarnAnimalAction with Amount 1 and the expected lead type, and its only precondition should be a MaxAnimalOnFieldPrecondition with Amount 0 and the same type. A second call to CreateActionFields should return different action and precondition instances. A fill-phase test on an empty field should give one lead animal after the first fill, and one lead plus one follower after the second.

@@ -357,6 +357,28 @@
             return field;
         }
 
+        /// <summary>
+        /// Builds the fill step that adds one animal of the given type to a breeding field, only
+        /// while none of that type is on the field. A new action is built on every call, so
+        /// fields and games never share it.
+        /// </summary>
+        private static ActionFieldEarnAnimalAction CreateSingleAnimalFillAction(AnimalType animalType)
+        {
+            return new ActionFieldEarnAnimalAction()
+            {
+                Amount = 1,
+                AnimalType = animalType,
+                Preconditions = new List<IPrecondition>()
+                {
+                    new MaxAnimalOnFieldPrecondition()
+                    {
+                        Amount = 0,
+                        AnimalType = animalType
+                    }
+                }
+            };
+        }
+
         private static ActionField CreateSchweizeundSchafzucht()
         {
             var field = new ActionField();
@@ -379,21 +401,7 @@
                     }
                 }
             );
-            field.OnTurnAction.Add(
-                new ActionFieldEarnAnimalAction()
-                {
-                    Amount = 1,
-                    AnimalType = AnimalType.Pig,
-                    Preconditions = new List<IPrecondition>()
-                    {
-                        new MaxAnimalOnFieldPrecondition()
-                        {
-                            Amount = 0,
-                            AnimalType = AnimalType.Pig
-                        }
-                    }
-                }
-            );
+            field.OnTurnAction.Add(CreateSingleAnimalFillAction(AnimalType.Pig));
             field.OnUseAction.Add(new TransferRessourcePoolAction());
             return field;
         }
@@ -493,21 +501,7 @@
                     }
                 }
             );
-            field.OnTurnAction.Add(
-                new ActionFieldEarnAnimalAction()
-                {
-                    Amount = 1,
-                    AnimalType = AnimalType.Cow,
-                    Preconditions = new List<IPrecondition>()
-                    {
-                        new MaxAnimalOnFieldPrecondition()
-                        {
-                            Amount = 0,
-                            AnimalType = AnimalType.Cow
-                        }
-                    }
-                }
-            );
+            field.OnTurnAction.Add(CreateSingleAnimalFillAction(AnimalType.Cow));
             field.OnUseAction.Add(new TransferRessourcePoolAction());
             return field;
         }
@@ -533,21 +527,7 @@
                     }
                 }
             );
-            field.OnTurnAction.Add(
-                new ActionFieldEarnAnimalAction()
-                {
-                    Amount = 1,
-                    AnimalType = AnimalType.Horse,
-                    Preconditions = new List<IPrecondition>()
-                    {
-                        new MaxAnimalOnFieldPrecondition()
-                        {
-                            Amount = 0,
-                            AnimalType = AnimalType.Horse
-                        }
-                    }
-                }
-            );
+            field.OnTurnAction.Add(CreateSingleAnimalFillAction(AnimalType.Horse));
             field.OnUseAction.Add(new TransferRessourcePoolAction());
             return field;
         }
